In the LAN room lobby, a join request stops counting as pending as soon as the room list refreshes, even if nothing in the list changed. A second room can then be requested while the first is still unanswered. The player also gets no sign of which room they are joining.

A join should stay pending across refreshes for as long as its room is listed, and that room's label should stand out meanwhile. The join must end if it fails, if the room disappears, or if no answer comes within a reasonable, adjustable time, so nobody gets stuck.

The lobby keeps the name of the room it has asked to join in _joinName, and OnJoin sends a request only while that string is empty. The intent is one join at a time. What undermines it is the tail of UpdateRoomList, which sets _joinName back to the empty string on every hotspot update. The comment there says so outright: this happens even when nothing changed, so any pending join is forgotten.

Take room A clicked at time 10 and a list update at 12 that still contains A. Under the present lines _joinName is "A" from 10 to 12 and empty afterwards. A click on room B at 17 that reaches the check finds an empty string and calls JoinRoom("B"), although nothing has been heard about A. How long the single-join rule holds therefore depends on how soon the scanner next reports, which has nothing to do with the join itself.

The reset is not pointless, though. The on_JoinFailed callback has an empty body, so a failure reported there does nothing to _joinName. The refresh is in effect what lets the player try again after a failed attempt. If I only removed the reset, a failed join could block further joins for as long as the panel stays open. Whatever replaces it has to supply the ways out that the refresh provides by accident.

I want three such ways. If the room is no longer in the refreshed list, the join is dropped, because there is nothing left to join. If on_JoinFailed fires, the join is dropped at once. If neither happens, a time limit in Update drops it. The clearing in HideAllRoom stays, so closing the panel still starts the next visit clean.

For the refresh itself the test is simple: _roomList has just been rebuilt when the tail runs, so I ask whether it contains _joinName and clear the name only if it does not. With nothing pending, _joinName is empty and setting it to empty again is harmless. In the example, the update at 12 finds A in the list and keeps it, and the click on B at 17 is turned away because _joinName is still "A".

The time limit needs the moment the request went out, so OnJoin records Time.time next to the name, before it calls JoinRoom. That order matters if a failure is ever reported from inside that call: the state is complete by then and can be cleared properly. I choose 15 seconds as the default and make it a public field, since the right value depends on how slowly devices connect and that is easier to tune in the inspector. For A requested at 10, the first frame at or after 25 gives the join up, and B can be requested from then on.

Giving up here only means the panel stops waiting. It does not cancel anything in the native layer, and I see no call in these lines that would. If A answers at 27 after all, the panel reacts to that answer as it would today. That is an acceptable limit for a small feature, and it is still stricter than the present behaviour, where the wait ends at the next refresh.

A block that lasts longer has to be visible, otherwise a click on B that does nothing looks like a broken button. So the label of the room being joined gets its own colour, yellow by default and also a public field. I prefer this to changing the label text, because OnJoin takes the room name from that very text, and a suffix such as "joining" would end up in the request. Colour leaves the name alone.

Marking only the clicked button would not be enough. A refresh can put A's name on a different button when rooms come or go, and the mark has to follow the name and not the button. I therefore walk every row and every button, as HideAllRoom does, and compare each label's text with _joinName. Running this at the end of each list update, after the labels have been written, also covers rows that are copied from an existing row and could inherit its highlighted colour. If two hotspots share a name, both are marked, which is fair because the request carries only the name.

To take the mark off again I need the ordinary colour. Initialize reads it once from the left button's label in row "0", before anything can be marked. This assumes that row is in the scroll view from the start and that the right button's label uses the same colour; both are probably true, but the prefab should be checked. I overwrite only red, green and blue and keep whatever alpha each label has, in case the row animations fade the labels in. A row child without a "1" label is skipped, since the walk covers all children and I do not want it to depend on every one being a room button.

Clearing and unmarking belong together, so I put them in one small method and call it from HideAllRoom, OnJoinFailed, on_JoinFailed and the timeout. In HideAllRoom it must run even if _joinName is already empty, because OnConnected may have emptied it just before hiding the panel, leaving a coloured label behind. For that reason the method has no early return when nothing is pending. The refresh does its own clearing and then renews the marks in every case.

In on_JoinFailed I do not forward to OnJoinFailed. That method also fetches the loading panel in order to hide it, which would be a new side effect for an event that today does nothing. I also ignore the name argument, as OnJoinFailed does apart from logging it, because I have not established whether it carries the room's name or something else. The price is that a very late failure for A, arriving after a timeout and a new request for B, releases B early. The player can then simply try again, so I accept it.

The comment on _joinName has to change as well, since it says that UpdateRoomList clears the name without condition, and so does the one at the end of that method. Other code that loads this panel by its prefab path is unaffected, because no existing member changes its name or signature. The two new public fields have initial values, so a prefab saved without them should pick up 15 seconds and yellow.

A test should pin the refresh first: with A pending, an update that lists A and B leaves A pending and marked, even if A has moved to another button, and a request for B is not sent. An update listing only B clears the join and leaves no label marked. Next come the ends of a join: a failure event frees it immediately, and with the default limit a join started at 10 is still pending at 24.9 and gone at 25. Last, hiding the panel during a join and opening it again should show every label in its ordinary colour.

@@ -54,10 +54,31 @@
 
     /// <summary>
     /// Name of the room whose join request is pending; empty means none, and OnJoin sends a request
-    /// only while it is empty. HideAllRoom, UpdateRoomList, OnJoinFailed and a matching OnConnected
-    /// clear it.
+    /// only while it is empty. It survives list updates while the room is still listed. It is
+    /// cleared when the room leaves the list, when the join fails or outlasts JoinTimeout, by
+    /// HideAllRoom and by a matching OnConnected.
     /// </summary>
     string _joinName = string.Empty;
+
+    /// <summary>
+    /// Seconds a join may stay pending without an answer before Update gives it up.
+    /// </summary>
+    public float JoinTimeout = 15.0f;
+
+    /// <summary>
+    /// Label colour of the room being joined. Its alpha is ignored; labels keep their own.
+    /// </summary>
+    public Color JoiningColor = Color.yellow;
+
+    /// <summary>
+    /// Time.time at which the pending join was requested.
+    /// </summary>
+    float m_joinStartTime = 0.0f;
+
+    /// <summary>
+    /// Ordinary room label colour, read from row "0" in Initialize.
+    /// </summary>
+    Color m_roomLabelColor = Color.white;
     string hotInfo = string.Empty;
 
     #region 接口
@@ -72,6 +93,8 @@
 
         ZapyaAndroid.Instance.StartScanRoom();
         _roomList = new List<string>();
+        // Read before any join can be marked, so this is the unmarked colour.
+        m_roomLabelColor = RoomScrollView.transform.FindChild("0/leftButton/1").GetComponent<UILabel>().color;
         if (UIHelper.CheckComponent(CreateRoom))
         {
             UIEventListener.Get(CreateRoom).onClick = OnCreateRoom;
@@ -141,6 +164,13 @@
     }
     private void Update()
     {
+        // A join that gets no answer in time is given up, so other rooms can be requested again.
+        if (_joinName != string.Empty && Time.time - m_joinStartTime >= JoinTimeout)
+        {
+            Debug.Log("Join timeout " + _joinName);
+            _ClearPendingJoin();
+        }
+
         // Once the panel's own animation has finished, the search label animation is restarted on
         // any frame it is idle, so it loops while the panel is shown.
         if (IsShow && !this.animation.isPlaying)
@@ -192,7 +222,44 @@
             }
         }
         _roomList.Clear();
+        _ClearPendingJoin();
+    }
+
+    /// <summary>
+    /// Forgets the pending join and unmarks its label. The marks are redone even if nothing was
+    /// pending, because OnConnected empties _joinName on its own before hiding the panel.
+    /// </summary>
+    void _ClearPendingJoin()
+    {
         _joinName = string.Empty;
+        _RefreshJoinMark();
+    }
+
+    /// <summary>
+    /// Gives every room label showing _joinName the JoiningColor and all others their ordinary
+    /// colour.
+    /// </summary>
+    void _RefreshJoinMark()
+    {
+        for (int i = 0; i < RoomScrollView.transform.childCount; i++)
+        {
+            Transform go = RoomScrollView.transform.GetChild(i);
+
+            for (int j = 0, jmax = go.childCount; j < jmax; j++)
+            {
+                Transform labelTran = go.GetChild(j).FindChild("1");
+                UILabel label = labelTran != null ? labelTran.GetComponent<UILabel>() : null;
+                if (label == null)
+                {
+                    continue;
+                }
+
+                bool joining = _joinName != string.Empty && label.text == _joinName;
+                Color color = joining ? JoiningColor : m_roomLabelColor;
+                color.a = label.color.a;
+                label.color = color;
+            }
+        }
     }
 
     /// <summary>
@@ -296,9 +363,14 @@
             }
             _HideOtherRoom(info.Count);
         }
-        // Runs on every update, even when nothing changed, so any pending join is forgotten and
-        // OnJoin can send a new request.
-        _joinName = string.Empty;
+        // A pending join is kept while its room is still listed and forgotten once it is gone.
+        if (!_roomList.Contains(_joinName))
+        {
+            _joinName = string.Empty;
+        }
+        // Names may have moved to other buttons, and a cloned row copies row 0's label colours, so
+        // the marks are redone on every update.
+        _RefreshJoinMark();
     }
     private void AddItem(string name, int index)
     {
@@ -428,6 +500,8 @@
             if (_joinName == string.Empty)
             {
                 _joinName = roome_name;
+                m_joinStartTime = Time.time;
+                _RefreshJoinMark();
                 Debug.Log("Request Join " + roome_name);
                 JoinRoom(_joinName);
             }
@@ -438,7 +512,7 @@
     {
         Debug.Log("OnJoinFailed\t" + name);
         // Clearing _joinName lets OnJoin send again. The loading panel is fetched only to hide it.
-        _joinName = string.Empty;
+        _ClearPendingJoin();
         PlayerUIManager
             .UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"],true).Hide();
     }
@@ -535,9 +609,12 @@
     void on_DmUserList(string name)
     {
     }
+    /// <summary>
+    /// Frees the pending join at once, whatever name is reported, so the player can try again.
+    /// </summary>
     void on_JoinFailed(string name)
     {
-
+        _ClearPendingJoin();
     }
 
     void on_userQuitHotspot(string name)
